The port check only accepts a literal IP address. Any host name, such as a machine name or a DNS name from a config file, makes it return false, just as a closed port would. Callers have to resolve names themselves, and they usually try only the first address. That gives wrong answers when a name maps to several addresses, for example IPv6 and IPv4, and only one of them is listening.

I want a way to check a port by host name. It should try each resolved address until one accepts, and the whole check must stay within the caller's time limit. The existing check must behave exactly as it does today.

Today `IsChannelOpen` builds its endpoint with `IPAddress.Parse(ipAddress)` inside the same try block that opens the socket. Anything that is not a literal address throws there and lands in the generic catch. `data` is still null at that point, so the method returns false. A host name is therefore reported exactly like a closed or unreachable port, and the caller cannot tell the difference. `IsChannelOpen("localhost", 80, 500)` returns false whether or not anything listens on port 80.

Loosening the existing method is the obvious shortcut: parse when possible, otherwise resolve. I don't want that. Callers of `IsChannelOpen` rely today on a name being rejected at once. After such a change the same call could spend time on DNS and then report true. The summary on `IsChannelOpen` also promises false when the address does not parse. So I leave its contract alone and add a separate public method for host names. The class summary is updated to mention both ways of checking.

To share the connect logic, the current body moves into a private `IsAddressOpen(IPAddress address, int port, int timeout)`. That body is the socket, the `SocketTestData`, `BeginConnect` and the `WaitOne`. The only change inside it is that the endpoint is built from an already parsed `IPAddress`. `IsChannelOpen` itself becomes a `TryParse` followed by a call to that helper. `TryParse` fails on exactly the inputs where `Parse` threw, null included, and those inputs went to false before, so the results do not change. An out-of-range port still throws from the `IPEndPoint` constructor inside the helper's try, so `data` stays null and the result is still false. The comment above the `data == null` check names `IPAddress.Parse`, which the helper no longer calls. I reword it to say the endpoint or the socket constructor threw.

The new `IsHostChannelOpen(string host, int port, int timeout)` has a few steps:
- A literal address goes straight to the helper, so `IsHostChannelOpen("127.0.0.1", 80, 500)` behaves exactly like `IsChannelOpen`.
- A null or empty string returns false up front. This matters because `Dns.GetHostAddresses("")` resolves to the local machine's addresses rather than failing, and an empty config value should not quietly test localhost.
- Any other name goes to `Dns.GetHostAddresses`. A `SocketException` there means the name did not resolve, and the file already treats socket exceptions as "not connected". The broader catch covers argument problems such as overlong names, in the same style as the existing catches.

Several addresses are the reason for the loop. A name like "localhost" typically resolves to `::1` and `127.0.0.1`. A service bound only to IPv4 refuses the IPv6 attempt, so checking only the first address would say the port is closed. The loop tries the addresses in the order the resolver returns them and stops at the first success. The helper already creates its socket with `remoteServer.AddressFamily`, so IPv6 entries need no special handling.

The caller's `timeout` should bound the whole call, not each attempt; otherwise three addresses could take three times as long. A `Stopwatch` starts before resolution, and each attempt gets `timeout` minus the elapsed milliseconds. Once nothing remains, the method returns false without starting another connect. That needs `using System.Diagnostics;`. DNS resolution is synchronous, so a slow resolver cannot be cut short, but its time is charged against the budget. I say so in the doc comment rather than wrapping resolution in another asynchronous wait, which would be more machinery than this small class warrants.

One edge case is `Timeout.Infinite`. `WaitOne(-1)` waits forever, and the old method passes -1 through. The subtraction would turn it into "nothing remains" and return false at once. So when `timeout == Timeout.Infinite` each attempt receives -1 unchanged. `Timeout` comes from `System.Threading`, which is already imported, and `System.Timers` has no type of that name. Other negative values reach `WaitOne` just as they do today through `IsChannelOpen`, or hit the remaining-time check first and give false, so nothing new can throw out of the method.

Take an example where "localhost" resolves to `::1` and `127.0.0.1` and a listener sits on 127.0.0.1:8080 only. `IsHostChannelOpen("localhost", 8080, 500)` first tries `::1` with about 500 ms. The refusal comes back quickly and the callback sets `ConnectDone` with `Connected` false. It then tries 127.0.0.1 with what is left and returns true. Under the present code the only option, `IsChannelOpen("localhost", 8080, 500)`, returns false, and it still does.

Tests should cover the following:
- `IsChannelOpen` still returns false for "localhost" and for null.
- `IsHostChannelOpen` returns true for "localhost" against a listener bound to the IPv4 loopback only.
- It returns false quickly for "" and for a name under a reserved unresolvable suffix such as ".invalid".
- With an unroutable address and a small timeout, the total elapsed time stays close to that timeout rather than a multiple of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 namespace LandaRia.Utility
 {
     /// <summary>
-    /// Checks whether a TCP port accepts connections, giving up after a time limit.
+    /// Checks whether a TCP port accepts connections, giving up after a time limit. The target can be
+    /// given as a literal IP address or, through IsHostChannelOpen, as a host name.
     /// </summary>
     public class ClientStatus
     {
@@ -27,11 +29,57 @@
         /// </summary>
         public static bool IsChannelOpen(string ipAddress, int port, int timeout)
         {
+            IPAddress address;
+            if (!IPAddress.TryParse(ipAddress, out address)) return false;
+            return IsAddressOpen(address, port, timeout);
+        }
+
+        /// <summary>
+        /// Like IsChannelOpen, but also accepts a host name. Every address the name resolves to is tried in
+        /// turn until one accepts the connection. Name resolution and all attempts together share the
+        /// timeout (resolution itself cannot be cut short, but its time is counted). Returns false when the
+        /// name is empty or does not resolve, or when no address answers in time.
+        /// </summary>
+        public static bool IsHostChannelOpen(string host, int port, int timeout)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) return IsAddressOpen(literal, port, timeout);
+            if (string.IsNullOrEmpty(host)) return false;   //An empty name would resolve to this machine.
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {   //The name could not be resolved, so there is nothing to connect to.
+                return false;
+            }
+            catch (Exception)
+            {   //Malformed or overlong names end up here. Thus it is not connected.
+                return false;
+            }
+
+            foreach (IPAddress address in addresses)
+            {
+                int remaining = timeout == Timeout.Infinite ? Timeout.Infinite : timeout - (int)elapsed.ElapsedMilliseconds;
+                if (timeout != Timeout.Infinite && remaining <= 0) return false;
+                if (IsAddressOpen(address, port, remaining)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt to address:port and waits at most timeout milliseconds for it.
+        /// </summary>
+        private static bool IsAddressOpen(IPAddress address, int port, int timeout)
+        {
             // Declared outside the try so a throw before it is set still ends in false.
             SocketTestData data = null;
             try
             {
-                IPEndPoint remoteServer = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                IPEndPoint remoteServer = new IPEndPoint(address, port);
                 using (Socket s = new Socket(remoteServer.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
                     data = new SocketTestData{Socket = s, ConnectDone = new ManualResetEvent(false)};
@@ -48,7 +96,7 @@
             {   //When we get this that generally means that the connection was faulty. Thus it is not connected.
             }
 
-            // Null only when IPAddress.Parse or the socket constructor threw.
+            // Null only when the endpoint or the socket constructor threw.
             if (data == null) return false;
 
             return data.Connected;
